The mapping tests cover only the first contact with a settings row: the value is read, the edit is followed, and a missing row is added. They never call Write a second time, so nothing shows that writing a row that already exists leaves one row rather than two. They never store a value that disagrees with the default, and never put two controls on one table. The key-value form is only checked with its row in the private table. Extend the suite to cover these cases, so that duplicated rows, a default that wins over stored text, or a wrong table choice fail a test.

The suite has three cases. The first binds a TextEdit named frtxtEmailHaslo to a table that already holds EmailHaslo=tajne. It checks that the control shows "tajne" and that setting Text to "nowe" reaches the row without calling Write. The second binds a CheckEdit to an empty table with default true. It checks that the box is checked, that the table stays empty until Write, and that Write then adds KopiaDoNadawcy=True. The third uses the database form with two TextEdits on the same parent key. One reads wez_wpisWezwaniaWlasne (flag true) and the other wez_wpisWezwania (flag false). A grouped query then checks the result.

Every DataSet case calls Write at most once, and only where no row existed before. The most likely regression in a mapping like this is Write deciding between "update the row" and "add a row". If that choice goes wrong, a second row with the same Klucz appears, and no current assertion sees it. The first test even checks Rows[0] only after an edit with no Write at all. A duplicate would land at Rows[1] and the test would still pass. So I want Write called where a row already exists, followed by a check on the row count.

The first place is the end of the first test. After Text is "nowe", I call mapping[0].Write(), then check that Tables[0].Rows.Count is 1 and Rows[0]["Wartosc"] is still "nowe". Today that test ends with one row and "nowe" without ever touching Write. With the new lines the same end state must hold after Write too. If Write added a second row, the count would read 2.

The second place is the end of the second test. There Write has just added the KopiaDoNadawcy row. I uncheck the box and call Write again. The table must still hold one row, now with "False". This checks that the mapping finds the row it added itself, which is a separate path from finding a row that was loaded. "False" follows the same text form that the existing comment gives for the checked case ("True" for a checked box). Unchecked should be the bool's other text.

Next I want a case where the stored value disagrees with the default. The second test only covers a missing row, and the first test's default is an empty string, which nobody would mistake for "tajne". A CheckEdit with default true over a stored "False" is the sharpest form. The box must come up unchecked, and binding alone must not add or change any row, so the count stays 1. This relies on the mapping turning the stored text back into a bool. That probably works, since it writes "True" in the same way, but the test is what pins it down.

Then comes a case with two controls on one table, one row present and one missing. EmailHaslo=tajne is stored. A CheckEdit frbitKopiaDoNadawcy gets default false and is then checked. After Write on both mappings, sorting the table by Klucz should give exactly two rows, EmailHaslo=tajne and KopiaDoNadawcy=True. A mapping that wrote its value into the first row it found, or keyed by the wrong name, would break either the count or the pairs. I sort with DataTable.Select("", "Klucz") instead of relying on row order, because the order in which rows are added is not part of what is being tested. "EmailHaslo" sorts before "KopiaDoNadawcy".

I place these two new DataSet tests right after the second test. They share its helpers and its style of assertion, and the key-value tests stay together at the end.

For the key-value form, the existing case reads its row only from the private table. The flag-false control meets an empty wez_wpisWezwania and adds a row there. Nothing checks that flag false reads an existing row from wez_wpisWezwania, or that writing it updates rather than inserts. The new test seeds one row, Rodzic/Cecha/4, in wez_wpisWezwania only. It binds one control with false and one with true. The false control must show "4" and the true one must stay empty, which proves each flag goes to its own table. I keep the seed to one INSERT so that I do not depend on whether Cl_TestDatabase.Create runs several statements.

Then I set the shared control to "8" and call Write on that mapping only. The join query already used in this file must return "Rodzic=8", a single entry. Today no test covers this path. With the new lines, an insert instead of an update would give "Rodzic=4 Rodzic=8". A write to the wrong table would also show an extra or a missing entry. I do not call Write on the flag-true mapping, because writing its empty text would add a row. That would test something else.

In the existing key-value test I also assert that mapping now holds two entries right after the two AddControlMapping calls. The header promises that every mapping is added to the list, and the later ForEach over Write only proves anything if both entries are there. The first test checks this with Assert.Single. The two-mapping case had no equivalent check.

The file header describes what the suite checks. It would now be incomplete, so I extend it with three points: a stored value wins over the default, writing an existing row changes it in place, and several controls on one table each keep their own row. None of the existing assertions are loosened or removed. Every new call uses what the file already uses: the two AddControlMapping forms, Write, Cl_TestDatabase.Create, Cl_Database.Open and Command, plus DataTable.Select from System.Data, which is already imported.

The main risk in these expectations is in the second test. There the mapping must pick up a row it created during the first Write. If the implementation kept a stale "no row" state, the second Write would add a duplicate. That is exactly the kind of fault this suite should catch, not hide.

@@ -3,7 +3,9 @@
  * The row's key is the control's name without its prefix, edits reach the row, a missing row shows
  * the given default, and Write adds the row. A second form of the call reads and writes database
  * rows under a parent key, choosing between two tables. Each mapping made is added to the list
- * given to the presenter, and the tests call Write through that list.
+ * given to the presenter, and the tests call Write through that list. Further cases check that a
+ * stored value wins over the default, that writing a row that already exists changes it in place
+ * rather than adding another, and that several controls on one table each keep their own row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,6 +59,11 @@
             vrlEdit.Text = "nowe";
             Assert.Equal("nowe", vrlSettings.Tables[0].Rows[0]["Wartosc"]);
             Assert.Single(mapping);
+
+            // Write on a row that already exists changes it in place and adds no second row.
+            mapping[0].Write();
+            Assert.Equal(1, vrlSettings.Tables[0].Rows.Count);
+            Assert.Equal("nowe", vrlSettings.Tables[0].Rows[0]["Wartosc"]);
         }
 
         [Fact]
@@ -76,6 +83,50 @@
             mapping[0].Write();
             Assert.Equal("True", vrlSettings.Tables[0].Rows[0]["Wartosc"]);
             Assert.Equal("KopiaDoNadawcy", vrlSettings.Tables[0].Rows[0]["Klucz"]);
+
+            // A second Write after unchecking the box reuses the row the first Write added.
+            vrlEdit.Checked = false;
+            mapping[0].Write();
+            Assert.Equal(1, vrlSettings.Tables[0].Rows.Count);
+            Assert.Equal("False", vrlSettings.Tables[0].Rows[0]["Wartosc"]);
+        }
+
+        [Fact]
+        public void AStoredValueWinsOverTheDefault()
+        {
+            DataSet vrlSettings = Settings("KopiaDoNadawcy", "False");
+            CheckEdit vrlEdit = new CheckEdit { Name = "frbitKopiaDoNadawcy" };
+
+            // The default is true, but the stored "False" decides, and binding changes no rows.
+            new Cl_ErrorProviderPresenter(mapping).AddControlMapping(vrlEdit, vrlSettings, "adm_ParametryGeneralne", true);
+            Assert.False(vrlEdit.Checked);
+            Assert.Equal(1, vrlSettings.Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void EachControlOnOneTableKeepsItsOwnRow()
+        {
+            DataSet vrlSettings = Settings("EmailHaslo", "tajne");
+            TextEdit vrlPassword = new TextEdit { Name = "frtxtEmailHaslo" };
+            CheckEdit vrlCopy = new CheckEdit { Name = "frbitKopiaDoNadawcy" };
+            Cl_ErrorProviderPresenter vrlPresenter = new Cl_ErrorProviderPresenter(mapping);
+
+            vrlPresenter.AddControlMapping(vrlPassword, vrlSettings, "adm_ParametryGeneralne", "");
+            vrlPresenter.AddControlMapping(vrlCopy, vrlSettings, "adm_ParametryGeneralne", false);
+            Assert.Equal("tajne", vrlPassword.Text);
+            Assert.False(vrlCopy.Checked);
+
+            vrlCopy.Checked = true;
+            mapping.ForEach(vrpMapping => vrpMapping.Write());
+
+            // Sorted by key: the existing row keeps its value and the missing one is added under
+            // its own key, with no third row.
+            DataRow[] vrlRows = vrlSettings.Tables[0].Select("", "Klucz");
+            Assert.Equal(2, vrlRows.Length);
+            Assert.Equal("EmailHaslo", vrlRows[0]["Klucz"]);
+            Assert.Equal("tajne", vrlRows[0]["Wartosc"]);
+            Assert.Equal("KopiaDoNadawcy", vrlRows[1]["Klucz"]);
+            Assert.Equal("True", vrlRows[1]["Wartosc"]);
         }
 
         [Fact]
@@ -95,6 +146,7 @@
             vrlPresenter.AddControlMapping(vrlNew, "wez_wpisWezwania", "wez_wpisWezwaniaWlasne", "Rodzic", false, "Cecha");
             Assert.Equal("2", vrlOwn.Text);
             Assert.Equal("", vrlNew.Text);
+            Assert.Equal(2, mapping.Count);
 
             vrlOwn.Text = "5";
             vrlNew.Text = "6";
@@ -110,5 +162,33 @@
                 Assert.Equal("Inny=3 Rodzic=5 Rodzic=6", vrlCommand.ExecuteScalar());
             }
         }
+
+        [Fact]
+        public void TheKeyValueFormWithFalseReadsAndUpdatesTheExistingSharedRow()
+        {
+            // Only wez_wpisWezwania holds a Cecha row, so the value shown tells which table each
+            // flag picks.
+            Cl_TestDatabase.Create("INSERT INTO wez_wpisWezwania (RodzicKlucz, Klucz, Wartosc) VALUES ('Rodzic', 'Cecha', '4')");
+            TextEdit vrlShared = new TextEdit();
+            TextEdit vrlOwn = new TextEdit();
+            Cl_ErrorProviderPresenter vrlPresenter = new Cl_ErrorProviderPresenter(mapping);
+
+            vrlPresenter.AddControlMapping(vrlShared, "wez_wpisWezwania", "wez_wpisWezwaniaWlasne", "Rodzic", false, "Cecha");
+            vrlPresenter.AddControlMapping(vrlOwn, "wez_wpisWezwania", "wez_wpisWezwaniaWlasne", "Rodzic", true, "Cecha");
+            Assert.Equal("4", vrlShared.Text);
+            Assert.Equal("", vrlOwn.Text);
+
+            // Only the shared mapping is written. Its row must change in place, so the joined
+            // tables hold a single entry; an added row would show as "Rodzic=4 Rodzic=8".
+            vrlShared.Text = "8";
+            mapping[0].Write();
+
+            using (SqliteConnection vrlConnection = Cl_Database.Open())
+            using (SqliteCommand vrlCommand = Cl_Database.Command(vrlConnection,
+                       "SELECT group_concat(RodzicKlucz || '=' || Wartosc, ' ') FROM (SELECT * FROM wez_wpisWezwaniaWlasne UNION ALL SELECT * FROM wez_wpisWezwania ORDER BY Wartosc)"))
+            {
+                Assert.Equal("Rodzic=8", vrlCommand.ExecuteScalar());
+            }
+        }
     }
 }
